The Source folder and Project folder rows in the generator window are plain text boxes, so the only way to fill them is to type or paste a full path by hand. A mistyped folder is only discovered once Generate runs and fails. Give these two rows a small browse button that opens the standard folder picker. It should start at the folder already typed when that folder exists, and write the choice back only when confirmed. The rest of the layout, the other rows and the Generate button's position must stay as they are.

The window builds its rows with AddRow, which places a caption label at x 12 and the input at x 160 with a width of 388. Every input therefore ends at x 548, leaving the same 12-pixel margin as on the left of the 560-wide client area. After placing a row, AddRow adds the label and the input to Controls and advances rowTop by 30. The source and project folders are two of those rows, backed by txtSource and txtProject. They are ordinary TextBox controls, so the user must know and type an absolute path. Generate passes whatever text is there straight to Program.Generate, so a typo only shows up as a failed run in the log. For a tool whose main inputs are two folders, a folder picker is the obvious missing piece.

The window also runs headless in tests, which create the form, set txtSource.Text, txtProject.Text and txtOutput.Text directly, click btnGenerate and read lblState and txtLog. Anything I add must leave that path alone. The text boxes stay text boxes, Generate is untouched, and the button and log must not move. That last point constrains the layout. btnGenerate, lblState and txtLog are all positioned from rowTop after the eighth row. So the browse buttons have to sit inside the existing rows rather than adding rows of their own. If rowTop still advances by exactly 30 per row, the log still starts at 288 and ends at 508 as the constructor comment says.

One option is to let AddRow keep its signature and add the buttons afterwards in the constructor, computing their y from rowTop minus 30. That ties the constructor to the row height and forces it to reach back and shrink the input it just placed. Instead I overload AddRow. The existing two-argument form forwards to a three-argument form with a null button, so the six plain rows behave exactly as before. When a button is passed, the input is narrowed to 352 and the button takes x 518 with width 30. That leaves a 6-pixel gap and puts the button's right edge at 548, the same margin the other rows keep. The row height of 22 and the y of rowTop are shared with the input, so the button lines up with the text box. The comment about each row taking 30 pixels stays true, because the increment does not change.

With concrete values, the source row today is laid out with rowTop 12. Its text box spans x 160 to 548 at y 12. With a browse button, the text box spans 160 to 512 and the button 518 to 548, both at y 12. The project row is the same at y 42. The Output file row at y 72 is still 388 wide, as are the five rows after it. After the eighth row rowTop is 252, exactly as before.

Tab order in WinForms follows the order controls are added, so I add the browse button after the label and the input. Tab then moves from the source text box to its button and on to the project text box, which is what a keyboard user expects. Adding the button first would make tab reach it before the box it belongs to.

The buttons are internal fields, btnBrowseSource and btnBrowseProject, next to the other controls. Tests can reach them the same way they reach btnGenerate. Their text is "...", the usual caption for a browse button, and fits in 30 pixels. Each gets a Click handler in the constructor before the rows are added, following the same new EventHandler style used for btnGenerate.

Both handlers do the same thing for different text boxes, so they forward to one helper, BrowseFolder, which takes the target TextBox and a description for the dialog. It creates a FolderBrowserDialog in a using block so the dialog is disposed each time. If Directory.Exists says the typed text names a folder, the dialog opens there. I pass it through Path.GetFullPath so a relative path typed by hand opens at the folder it resolves to. An empty box gives Directory.Exists("") false, so the dialog just opens at its default. The chosen path is written back only when ShowDialog returns DialogResult.OK. Cancelling leaves whatever the user had typed, which matters if the user opened the picker just to look. Passing this as the owner keeps the dialog modal to the window. These calls need System.IO, which the file does not import yet, so that using joins the others.

I considered a browse button for the Output file row too, but it does not fit. The tests set that box to a bare name like "image", so it is probably a file name resolved somewhere in Program.Generate rather than a full path to pick. A save-file dialog would hand back absolute paths that may not mean the same thing. I leave that row as it is rather than guess.

I also considered defaulting the project folder from the chosen source folder, but nothing here says how the two relate. Doing so would change a value the user did not ask to change. The picker only ever writes into the box whose button was clicked.

Edge cases are few. A typed path to a folder that no longer exists simply opens the dialog at its default, and the text stays until the user confirms a new choice. A path with invalid characters makes Directory.Exists return false rather than throw, so GetFullPath is never reached with it. Nothing touches Generate, so a run started with a hand-typed path behaves exactly as today. The header comment describes captioned option rows, a Generate button with a state label, and a read-only log but no browse buttons, so I extend it to say the two folder rows carry browse buttons and that those buttons do not change the row spacing.

A test can pin the layout without showing a dialog. txtSource.Right and btnBrowseSource.Right should both be at most 548, with btnBrowseSource.Left greater than txtSource.Right. The two buttons should share the Top of their text boxes, and btnGenerate.Top should still be 252. The existing window test should keep passing unchanged, since it never touches the new buttons. The dialog itself is interactive and is best checked by hand. Clicking the button with a valid folder typed should open the picker there, and cancelling should leave the box unchanged.

@@ -3,12 +3,14 @@
  * a read-only log, then runs one generation per click. AddRow stacks rows through the shared
  * rowTop, so the button and log placed after the rows land below the last one. A click shows
  * PROCESSING, passes the options to Program.Generate synchronously, then shows the returned log
- * and state.
+ * and state. The source and project folder rows also carry a browse button that opens a folder
+ * picker; it sits inside its row, so the rows still take the same space.
  */
 namespace MPFSv2
 {
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 // The window that Program opens with no arguments: the console's options, a button that
@@ -16,7 +18,9 @@
 public class Form1 : Form
 {
     internal TextBox txtSource = new TextBox();
+    internal Button btnBrowseSource = new Button();
     internal TextBox txtProject = new TextBox();
+    internal Button btnBrowseProject = new Button();
     internal TextBox txtOutput = new TextBox();
     internal ComboBox cboTarget = new ComboBox();
     internal ComboBox cboFormat = new ComboBox();
@@ -49,8 +53,13 @@
         txtHTML.Text = "*.htm, *.html, *.xml, *.cgi";
         txtNoGZIP.Text = "*.bib, *.inc";
 
-        AddRow("Source folder:", txtSource);
-        AddRow("Project folder:", txtProject);
+        btnBrowseSource.Text = "...";
+        btnBrowseSource.Click += new EventHandler(BrowseSource);
+        btnBrowseProject.Text = "...";
+        btnBrowseProject.Click += new EventHandler(BrowseProject);
+
+        AddRow("Source folder:", txtSource, btnBrowseSource);
+        AddRow("Project folder:", txtProject, btnBrowseProject);
         AddRow("Output file:", txtOutput);
         AddRow("Output type:", cboTarget);
         AddRow("Format:", cboFormat);
@@ -74,14 +83,62 @@
 
     void AddRow(string caption, Control input)
     {
+        AddRow(caption, input, null);
+    }
+
+    // A row with a browse button narrows the input to make room for the button at the right
+    // end, so both still stop at the same right margin as the other rows.
+    void AddRow(string caption, Control input, Button browse)
+    {
         Label label = new Label();
         label.Text = caption;
         label.SetBounds(12, rowTop + 3, 145, 20);
-        input.SetBounds(160, rowTop, 388, 22);
+        if (browse == null)
+        {
+            input.SetBounds(160, rowTop, 388, 22);
+        }
+        else
+        {
+            input.SetBounds(160, rowTop, 352, 22);
+            browse.SetBounds(518, rowTop, 30, 22);
+        }
         Controls.Add(label);
         Controls.Add(input);
+        // Added after its input so the tab order runs from the text box to its button.
+        if (browse != null)
+        {
+            Controls.Add(browse);
+        }
         // Each row takes 30 pixels, so rows appear top to bottom in the order AddRow is called.
         rowTop += 30;
+    }
+
+    void BrowseSource(object sender, EventArgs e)
+    {
+        BrowseFolder(txtSource, "Select the source folder.");
+    }
+
+    void BrowseProject(object sender, EventArgs e)
+    {
+        BrowseFolder(txtProject, "Select the project folder.");
+    }
+
+    // Opens at the typed folder when it exists, and writes the choice back only when the dialog
+    // is confirmed, so cancelling leaves the typed path untouched.
+    void BrowseFolder(TextBox target, string description)
+    {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            dialog.Description = description;
+            if (Directory.Exists(target.Text))
+            {
+                dialog.SelectedPath = Path.GetFullPath(target.Text);
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                target.Text = dialog.SelectedPath;
+            }
+        }
     }
 
     void ShowState(Progress.State state)
